The four exits V1, H1, V2 and H2 of the apartment box always sit 30, 50, 70 and 90 units from its left edge, whatever the width of the symbol. On a narrow box they run into the other exits: at a width of 100, H1 lands exactly on the optical exit and V2 and H2 fall to the right of the TV one. Code that draws a box should be able to choose where that row starts and how far apart its exits are. Boxes for which nothing is chosen must keep today's positions. The TV and optical exits stay as they are.

Each of the four exits is a getter that builds a point from Left plus a literal: 30 for V1, 50 for H1, 70 for V2 and 90 for H2, all at Bottom. The summary above them says the same and adds that TV is 40 in from the right and the optical exit is at the midpoint. So one group is tied to the left edge, one exit to the right edge and one to the middle. They keep clear of each other only while the box is wide enough.

The summary's own example shows the good case. For a box spanning x 0 to 200 the row is at 30, 50, 70 and 90, the optical exit at 100 and TV at 160, all distinct and in order. For a box spanning 0 to 100 the row does not move, but the optical exit goes to 50 and TV to 60. H1 then coincides with the optical exit, and V2 at 70 and H2 at 90 lie beyond TV. A cable drawn from H1 and one drawn from the optical exit would start at the same point. The cause is simply that the literals cannot be influenced from outside.

The four numbers are not independent: they are a first distance of 30 followed by a constant step of 20. Two settable values therefore describe the whole row, and I make them public properties, MargineUscite and PassoUscite, with 30 and 20 as their starting values. With a margin of 10 and a step of 10, the box from 0 to 100 gives 10, 20, 30 and 40, with the optical exit at 50 and TV at 60. The order of the wide box is restored without touching the other two exits.

I considered scaling the offsets automatically with the width, but that would move the exits of any box whose width is not the reference one, and existing drawings would come out differently. Four separate offsets would be more flexible, yet they would let the row lose its regular spacing and give callers twice as much to set. Constructor arguments are also less handy: the group drawing code receives its box already drawn from the drawing utility and only then reads the exits. Since the exits are getters, a property set at that moment still takes effect on the next read.

The four getters go through one small private helper that takes the place in the row, 0 to 3. One detail matters there. Adding the margin to Left and then the step could round differently from adding a single 50 when Left is not a round number. I sum margin and steps first, in parentheses, so the defaults yield exactly 30, 50, 70 and 90 before Left comes in. Callers that set nothing get the same coordinates as now.

I do not check the values. A step of 0 stacks the four exits, a negative step runs the row leftwards, and a large one pushes it past the right edge. The fixed offsets already allow the last of these, since H2 at 90 is outside a box 80 wide, so I state in the comment that nothing verifies the fit and leave the choice to whoever sets it. TV keeps its 40 from the right, which means that on a box exactly 80 wide it still meets the optical exit; that is a separate matter from the row.

There is one effect a caller should know about. The group drawing code uses V1 not only as a cable start but also as the base for its next insertion point, 600 further along. Changing the margin therefore shifts what is placed beneath the box as well, which is probably what is wanted, since the cable and the element stay aligned. Changing only the step leaves V1 where it is.

Two comments have to follow: the header calls the exit points fixed, and the summary lists the offsets as constants. A test should pin the default row at 30, 50, 70 and 90 for a box starting at 0, then the 10, 20, 30, 40 row after both values are set to 10. It should also set them on a box that is already drawn, and confirm that TV and the optical exit do not move.

@@ -1,7 +1,8 @@
 /*
  * Places the apartment box block in the drawing, tags it with the box's id and apartment name, and
  * records it for the legend. It stands apart from DrawBase but repeats the same geometry helpers,
- * all read from the insert's bounding box, and adds fixed cable exit points along the bottom edge.
+ * all read from the insert's bounding box, and adds cable exit points along the bottom edge. The
+ * start and the spacing of the V1, H1, V2, H2 row can be set by the caller.
  * Draw must run before any point or size property is read, because they all go through VdInsert,
  * which is null until then.
  */
@@ -91,16 +92,39 @@
             }
         }
         /// <summary>
-        /// Exit points sit on the bottom edge at fixed offsets in drawing units. V1, H1, V2 and H2
-        /// are 30, 50, 70 and 90 from the left, TV is 40 in from the right, and the optical exit is
-        /// at the midpoint. For a box spanning x 0 to 200 they fall at 30, 50, 70, 90, 160 and 100.
+        /// Distance in drawing units from the left edge of the box to UscitaV1, the first exit of
+        /// the row. It can be set before or after Draw, because the exits are computed on every read.
+        /// </summary>
+        public double MargineUscite { get; set; } = 30;
+
+        /// <summary>
+        /// Distance in drawing units between neighbouring exits in the row V1, H1, V2, H2. Nothing
+        /// checks that the row still fits the box, so a narrow box needs a smaller value.
+        /// </summary>
+        public double PassoUscite { get; set; } = 20;
+
+        /// <summary>
+        /// Point on the bottom edge for a place in the row, from 0 for V1 to 3 for H2. The offset is
+        /// summed before Left is added, so the default values give exactly 30, 50, 70 and 90.
+        /// </summary>
+        private gPoint PuntoUscita(int posizione)
+        {
+            double offset = this.MargineUscite + posizione * this.PassoUscite;
+            return new gPoint(this.Left + offset, Bottom);
+        }
+
+        /// <summary>
+        /// Exit points sit on the bottom edge, at offsets in drawing units. V1, H1, V2 and H2 follow
+        /// one another from the left, the first at MargineUscite and the others PassoUscite apart.
+        /// TV is always 40 in from the right, and the optical exit is at the midpoint. For a box
+        /// spanning x 0 to 200 the default values give 30, 50, 70, 90, 160 and 100.
         /// </summary>
         public gPoint UscitaV1
         {
             get
             {
                 //sotto, a sinistra come centro
-                return new gPoint(this.Left + 30, Bottom);
+                return PuntoUscita(0);
             }
         }
         public gPoint UscitaH1
@@ -108,7 +132,7 @@
             get
             {
                 //a sinistra, basso come centro
-                return new gPoint(this.Left + 50, Bottom);
+                return PuntoUscita(1);
             }
         }
         public gPoint UscitaV2
@@ -116,7 +140,7 @@
             get
             {
                 //sotto, a sinistra come centro
-                return new gPoint(this.Left + 70, Bottom);
+                return PuntoUscita(2);
             }
         }
         public gPoint UscitaH2
@@ -124,7 +148,7 @@
             get
             {
                 //a sinistra, basso come centro
-                return new gPoint(this.Left + 90, Bottom);
+                return PuntoUscita(3);
             }
         }
         public gPoint UscitaTV
